A wall label built from a bottom plate always lands at the plate's midpoint, where other parts may clutter the panel. Let callers ask for a label a given distance to either side of the midpoint, never beyond the plate ends. Existing labels must stay where they are.

The constructor takes the plate and the panel name, and it computes _x as (startPosition + startPosition + bottomPlate.Length) / 2.0 - startPosition. The start position cancels out, so _x is always half the plate length, measured from the plate start, whichever axis the QS check picked. Nothing in the arguments can influence that. A caller who wants the label beside the midpoint has to replace the position through the setter before Write, and must keep it within the plate ends itself, since the setter applies no limit.

I want a third constructor that takes the plate, the name and an offsetFromMiddle. The two-argument constructor passes 0.0 to it, so the midpoint formula stays in one place. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies already built against it. WUPPlate creates its label with the plate and panelRecord.NameExternal, and that call keeps compiling and keeps its position. An offset also suits the job better than an absolute position, since the caller does not need to know the plate length to move the label a little.

A large offset must not push the label off the plate, so I limit its magnitude to half of bottomPlate.Length and then restore its sign. I limit the offset rather than the final _x because an offset of 0.0 then contributes zero whatever the length is, and the existing result is untouched. Throwing an exception for a large offset would be stricter, but it would stop a whole export over a label, and the nearest plate end is still a usable position. Math needs the System namespace, which has to be imported.

For a plate that starts at 100 with length 2400, the present formula gives 1200, and the two-argument constructor still gives 1200. With the new argument, 300 gives 1500 and -300 gives 900, while 2000 stops at 2400 and -2000 stops at 0. A test should pin down these values, and repeat one of them with a QS plate to show that the offset is independent of the start position.

@@ -4,6 +4,7 @@
  * setter before Write. Write prints the six fields as one line and flushes.
  */
 using LormeNix.Production.Output.WUP.Utilities;
+using System;
 using System.IO;
 
 namespace LormeNix.Production.Output.WUP.Components
@@ -32,13 +33,25 @@
         /// <param name="bottomPlate">The bottom plate component object</param>
         /// <param name="panelNameExternal">The NameExternal for the assembly, used as the marker for the wall</param>
         public WUPWallLabel(WUPComponent bottomPlate, string panelNameExternal)
+            : this(bottomPlate, panelNameExternal, 0.0)
+        { }
+
+        /// <summary>
+        /// Constructor for a label that is moved along the bottom plate
+        /// </summary>
+        /// <param name="bottomPlate">The bottom plate component object</param>
+        /// <param name="panelNameExternal">The NameExternal for the assembly, used as the marker for the wall</param>
+        /// <param name="offsetFromMiddle">Distance from the middle of the plate; negative values move the label towards the plate start</param>
+        public WUPWallLabel(WUPComponent bottomPlate, string panelNameExternal, double offsetFromMiddle)
         {
-            // adjust x and y so that the label points to the middle of the bottom plate
+            // adjust x and y so that the label points to the middle of the bottom plate, moved by the offset
             double startPosition = bottomPlate.Marker == "QS" ? bottomPlate.YPosition : bottomPlate.XPosition;
             // The start position cancels out, leaving half the plate length. For example, a start
             // of 100 and a length of 2400 give (100+100+2400)/2 - 100 = 1200, the midpoint
             // measured from the plate start, whichever axis the QS check picked.
             _x = (startPosition + startPosition + bottomPlate.Length) / 2.0 - startPosition;
+            // The offset is limited to half the plate length, so the label stops at the plate ends.
+            _x += Math.Sign(offsetFromMiddle) * Math.Min(Math.Abs(offsetFromMiddle), bottomPlate.Length / 2.0);
             _e = 3.0;
             _txt = panelNameExternal;
             _y = 0.0;
